Flattening ground, clearing foliage and painting decals only work when the circle is small and well inside the map. A circle that reaches the far edge of the terrain throws an index error after part of the work is done. A circle wider than one patch skips the patches between its two ends, sometimes even the one under its center. All three operations should affect every patch the circle really covers, at any radius, and ignore whatever lies beyond the map. Patches the circle does not reach should be left alone. Results for small circles inside the map must not change.

The methods flatten, addDecalTexture and the circle-level clearDetails each answer the same question: which entries of mTerrainGrid does this circle touch? Each has its own copy of the answer. It divides position.x - radius and position.x + radius by PatchSize, does the same for z, casts the four results to int, and then visits up to four patches built from those two columns and two rows.

The first weakness is the far edge. Nothing limits xpos2 or ypos2 to the grid, so a circle whose right side reaches x = 2000 gets index 4 on an axis that has four patches, numbered 0 to 3. The lookup then throws. The near edge behaves differently, because the int cast truncates toward zero: a left side at -5 becomes index 0 and works. The same small overhang is therefore harmless on one side of the map and fatal on the other.

The failure is also badly timed. Take flatten at x = 1995, z = 1000 with radius 10. The column values are 1985/500 and 2005/500, which truncate to 3 and 4, and the rows are 1 and 2. Patch (3, 1) is flattened first, and then the lookup of column 4 throws. Patch (3, 2) is never reached, the navigation nodes are not snapped and the timer check does not run. The ground is left with a step along a patch seam.

The second weakness is the assumption that a circle spans at most two patches per axis. Only the first and last column and the first and last row are considered, so anything between them is dropped without a message. With a center at (750, 750) and radius 300, the ends are 450 and 1050, which give indices 0 and 2 on both axes. The present lines visit (0, 0), (2, 0), (0, 2) and (2, 2), and never visit (1, 1), where the center lies.

That example is worse than it first looks. The nearest point of each of those four corner patches is 250 units away on both axes, so its squared distance is 125000, while the squared radius is 90000. The circle touches none of the four patches that are processed. The call therefore finishes normally and flattens nothing, which is harder to notice than an exception.

I want one place that decides which patches a circle touches, with all three operations looping over its result. Clamping xpos2 and ypos2 in each method would cure the exception, but it would leave the gap in the middle and keep three copies of the rule. Nested loops in each method would cure both problems, but the copies could still drift apart. A private method that returns a List of Terrain is enough, and the three callers become short loops.

For the range I use Mathf.FloorToInt rather than the cast, then take the maximum of the first index and 0, and the minimum of the last index and PatchCountX - 1. Flooring matters for circles that lie completely off the near side. If the right side of a circle is at -90, the floored last index is -1, so the range is empty. On the far side, a circle that starts beyond 2000 gets a first index of at least 4 and a last index of 3, which is also empty. No separate check for being on the map is needed.

Inside that range I also test the circle against each patch rectangle. The circle's center is clamped to the rectangle on x and z, and the patch is kept only if the squared distance to that closest point is less than radius squared. Without this test, wide circles would also visit the corner patches of their bounding square. For foliage that has a cost, because clearing a visited patch writes its detail layers back whether or not they changed.

The comparison is strict on purpose. The comment on flattenSurface says that its distance test limits writes to the circle, and I rely on samples exactly at the radius being left alone there. A patch that is only touched at its border then has nothing to change, so leaving it out loses no height sample on the shared seam. I expect the decal and foliage passes to treat the rim the same way, with a decal strength of 0 there, and that should be checked against those two methods.

A small circle shows the difference at a corner. With the center at (490, 490) and radius 12, the ends are 478 and 502, so the present code visits all four patches around the corner at (500, 500). The new test keeps (0, 0), (1, 0) and (0, 1), since the nearest points of the last two are 10 units away and 100 is less than 144. It drops (1, 1), whose squared distance is 200. No ground inside the circle lies in that patch, so the visible result stays the same.

With the new lines, the circle at x = 1995, z = 1000 and radius 10 gives column 3 only and rows 1 and 2, so both patches on the edge are flattened and the nodes are snapped afterwards. The circle at (750, 750) with radius 300 gives (1, 1) and its four side neighbours, and leaves the four corners out. I loop over rows on the outside and columns on the inside, which keeps the order in which the present code visits patches.

Some behaviour must stay exactly as it is. The checks on mTerrainGrid in addDecalTexture and clearDetails remain, so both still do nothing before the grid exists. The flatten method has no such check today and I do not add one. It still snaps the navigation nodes after the patches are done, with the same position and radius, and the timer calls and their texts are untouched. No public signature changes.

This matters for connections in particular. They flatten along a line with a radius scaled from their own, and they clear an area whose radius is half the connection's length, so that radius grows with what the player builds. Those calls compile and behave as before for ordinary sizes. The cost of the new method is one small list per call, and per stamp when a line is flattened, which is small next to reading and writing terrain data.

A test should generate a terrain and then pin down four cases. A circle overhanging x = 2000 completes and flattens the ground on both sides of a seam. A circle overhanging x = 0 still works. A circle of radius 300 at (750, 750) flattens the ground at its center and leaves (450, 450) unchanged. A circle wholly outside the map returns without changing any patch. A radius 10 circle across an ordinary seam should also give the same heights on both sides, to guard the common case.

@@ -772,38 +772,18 @@
 
 		/// <summary>
 		/// Height is in normalized TerrainData units, 0 to 1 of Height. Flattens a circle on every
-		/// patch it overlaps, then re-snaps navigation nodes.
+		/// patch it overlaps, then re-snaps navigation nodes. Any part of the circle beyond the map
+		/// edge is ignored.
 		/// </summary>
 		public void flatten( Vector3 position, float radius, float height )
 		{
 			mFlattenTimer.start();
 
-			// Determine how many pieces will be affected
-			var xpos = ( int )( ( position.x - radius )/PatchSize );
-			var ypos = ( int )( ( position.z - radius )/PatchSize );
-			var xpos2 = ( int )( ( position.x + radius )/PatchSize );
-			var ypos2 = ( int )( ( position.z + radius )/PatchSize );
-
 			// Flatten in every affected terrain
-			var terrain1 = mTerrainGrid[ xpos, ypos ];
-			flattenSurface( terrain1, position, radius, height );
-
-			if( xpos != xpos2 )
-			{
-				var terrain2 = mTerrainGrid[ xpos2, ypos ];
-				flattenSurface( terrain2, position, radius, height );
-			}
-
-			if( ypos != ypos2 )
-			{
-				var terrain3 = mTerrainGrid[ xpos, ypos2 ];
-				flattenSurface( terrain3, position, radius, height );
-			}
-
-			if( ( xpos != xpos2 ) && ( ypos != ypos2 ) )
-			{
-				var terrain4 = mTerrainGrid[ xpos2, ypos2 ];
-				flattenSurface( terrain4, position, radius, height );
+			var patches = getPatchesInCircle( position, radius );
+			for( var i = 0; i < patches.Count; i++ )
+			{
+				flattenSurface( patches[ i ], position, radius, height );
 			}
 
 			NavigationGraph.getExterior().snapNodesToFloor( position, radius );
@@ -829,6 +809,10 @@
 			mFlattenTimer.check( "Terrain flattening line, radius: " + radius, 4 );
 		}
 
+		/// <summary>
+		/// Paints a circle of the given texture layer on every patch it overlaps. Any part of the
+		/// circle beyond the map edge is ignored.
+		/// </summary>
 		public void addDecalTexture( Vector3 position, float radius, int texture )
 		{
 			mDecalTimer.start();
@@ -836,30 +820,10 @@
 			// Does nothing before generateAssets has built the grid.
 			if( null != mTerrainGrid )
 			{
-				var xpos = ( int )( ( position.x - radius )/PatchSize );
-				var ypos = ( int )( ( position.z - radius )/PatchSize );
-				var xpos2 = ( int )( ( position.x + radius )/PatchSize );
-				var ypos2 = ( int )( ( position.z + radius )/PatchSize );
-
-				var terrain1 = mTerrainGrid[ xpos, ypos ];
-				addTexture( terrain1, position, radius, texture );
-
-				if( xpos != xpos2 )
-				{
-					var terrain2 = mTerrainGrid[ xpos2, ypos ];
-					addTexture( terrain2, position, radius, texture );
-				}
-
-				if( ypos != ypos2 )
-				{
-					var terrain3 = mTerrainGrid[ xpos, ypos2 ];
-					addTexture( terrain3, position, radius, texture );
-				}
-
-				if( ( xpos != xpos2 ) && ( ypos != ypos2 ) )
-				{
-					var terrain4 = mTerrainGrid[ xpos2, ypos2 ];
-					addTexture( terrain4, position, radius, texture );
+				var patches = getPatchesInCircle( position, radius );
+				for( var i = 0; i < patches.Count; i++ )
+				{
+					addTexture( patches[ i ], position, radius, texture );
 				}
 			}
 
@@ -911,7 +875,9 @@
 		}
 
 		/// <summary>
-		/// Same patch selection as flatten; skipped while the grid does not exist.
+		/// Same patch selection as flatten; skipped while the grid does not exist. Leaving out
+		/// patches the circle misses matters here, since a visited patch gets all its layers
+		/// written back.
 		/// </summary>
 		private void clearDetails( Vector3 position, float radius )
 		{
@@ -919,33 +885,51 @@
 
 			if( null != mTerrainGrid )
 			{
-				var xpos = ( int )( ( position.x - radius )/PatchSize );
-				var ypos = ( int )( ( position.z - radius )/PatchSize );
-				var xpos2 = ( int )( ( position.x + radius )/PatchSize );
-				var ypos2 = ( int )( ( position.z + radius )/PatchSize );
-
-				var terrain1 = mTerrainGrid[ xpos, ypos ];
-				clearDetails( terrain1, position, radius );
-				if( xpos != xpos2 )
-				{
-					var terrain2 = mTerrainGrid[ xpos2, ypos ];
-					clearDetails( terrain2, position, radius );
-				}
-
-				if( ypos != ypos2 )
-				{
-					var terrain3 = mTerrainGrid[ xpos, ypos2 ];
-					clearDetails( terrain3, position, radius );
-				}
-
-				if( ( xpos != xpos2 ) && ( ypos != ypos2 ) )
-				{
-					var terrain4 = mTerrainGrid[ xpos2, ypos2 ];
-					clearDetails( terrain4, position, radius );
+				var patches = getPatchesInCircle( position, radius );
+				for( var i = 0; i < patches.Count; i++ )
+				{
+					clearDetails( patches[ i ], position, radius );
 				}
 			}
 
 			mDecalTimer.check( "Clear details", 3 );
+		}
+
+		/// <summary>
+		/// Collects every patch with ground inside the circle, given in world units. Patch (i, j)
+		/// covers 500 by 500 units starting at (500i, 500j), with indices 0 to 3 on each axis. The
+		/// circle may span any number of patches and may reach past the map edge; a circle wholly
+		/// off the map gives an empty list. Needs the grid.
+		/// </summary>
+		private List<Terrain> getPatchesInCircle( Vector3 position, float radius )
+		{
+			var patches = new List<Terrain>();
+
+			// Patches under the circle's bounding square, cut to the grid. Off the map, first ends
+			// up above last and the loops do not run.
+			var firstX = Mathf.Max( Mathf.FloorToInt( ( position.x - radius )/PatchSize ), 0 );
+			var firstY = Mathf.Max( Mathf.FloorToInt( ( position.z - radius )/PatchSize ), 0 );
+			var lastX = Mathf.Min( Mathf.FloorToInt( ( position.x + radius )/PatchSize ), PatchCountX - 1 );
+			var lastY = Mathf.Min( Mathf.FloorToInt( ( position.z + radius )/PatchSize ), PatchCountX - 1 );
+
+			for( var j = firstY; j <= lastY; j++ )
+			{
+				for( var i = firstX; i <= lastX; i++ )
+				{
+					// Offset from the closest point of the patch to the circle's center; 0 on an
+					// axis where the center lies within the patch.
+					var offsetX = position.x - Mathf.Clamp( position.x, PatchSize*i, PatchSize*( i + 1 ) );
+					var offsetZ = position.z - Mathf.Clamp( position.z, PatchSize*j, PatchSize*( j + 1 ) );
+
+					// Strict, so a patch only touched at its border is left out.
+					if( offsetX*offsetX + offsetZ*offsetZ < radius*radius )
+					{
+						patches.Add( mTerrainGrid[ i, j ] );
+					}
+				}
+			}
+
+			return patches;
 		}
 
 		/// <summary>
